When the telemetry stream goes quiet there is no way to tell why. Every socket error on receive, including resets that mean the console is unreachable, is treated as an ordinary timeout. Failed heartbeats are swallowed. The client exposes nothing beyond a packet count, and a receive thread that fails to stop in time is ignored. The client should report these faults through its existing, throttled Error event, using messages that say what failed. It should also expose read-only counters and the time since the last datagram, so a stalled session can be diagnosed. Error may now fire for heartbeat failures, including from Start.

The receive loop today has one catch for every SocketException, with the comment "timeout, re-kick the heartbeat so the port doesn't close". The one-second ReceiveTimeout set in Start does produce a SocketException when the console is idle, but it is not the only source. A datagram socket can also fail with a connection reset, typically after a heartbeat hit a port that answered with an unreachable notice. Network-down and similar errors land in the same place. All of them get the same treatment: resend the heartbeat and say nothing. From the outside, a console that was never reachable looks the same as one that is merely between races.

SendHeartbeat has the same blind spot. Its catch for SocketException carries the comment "nothing to do here", so a heartbeat that never leaves the machine leaves no trace. The console only streams after it hears a heartbeat, so that is exactly the failure someone debugging a silent session needs to see. The only number the client exposes is PacketCount. A host cannot tell "no packets because nothing arrives" from "no packets because every send fails".

Stop has a third gap. It calls Join with a two-second bound and ignores the result. Receive wakes at least once a second because of the timeout, so a thread that is still alive after two seconds is almost certainly stuck inside a PacketReceived or DecryptFailure handler. Today the socket is closed underneath it with no word to anyone.

The plan is to split the receive catch with an exception filter. When SocketErrorCode is TimedOut, the behaviour stays exactly as it is: resend the heartbeat if still running. That branch now also bumps a timeout counter. Any other SocketException goes to a second catch, which reports it through ReportError and then still resends the heartbeat, so the recovery path stays the same. The report is skipped when _running is false. Stop closing the socket can surface as a SocketException on some platforms rather than as ObjectDisposedException, and that shutdown should not be logged as a fault.

ReportError already has a throttle with a ten-second window and a suppressed count. I want every new receive-thread report to go through it rather than invent a second limiter. Its message is hard-coded to "Error handling a telemetry packet", which would be wrong for a heartbeat or socket failure. So it takes the context text as a parameter. The general catch passes that same string, so its reports read exactly as before, including the "(N more suppressed since the last report)" suffix. The suppressed count now spans every kind of fault sharing the throttle. I think that is right: one window per client keeps a broken network from flooding the logger through two paths at once.

SendHeartbeat counts successes and failures. On failure it reports "Heartbeat to {endpoint} failed with socket error {code}". Most calls happen on the receive thread, which owns the throttle fields. The first call happens in Start before the thread is created, and starting a thread publishes everything written before it, so the throttle state stays consistent. The visible consequence is that Error can now fire synchronously from Start if the very first heartbeat fails. The task says so. The known host subscribes Error with a logger call before calling Start, so it simply gets a log line it never had.

For Stop I deliberately bypass ReportError. When Join returns false, the receive thread is by definition still running and may be inside ReportError itself, so touching _lastErrorReportAt from the stopping thread would race. Instead Stop invokes Error directly with a TimeoutException, wrapped in the same swallow-everything try that ReportError uses. It happens at most once per Stop, so it needs no throttle. The field comment that says the interval "caps how often the Error handler can run" would then be false, so I reword it to say it caps reports that come from the receive loop and heartbeats.

The counters are ReceiveTimeouts, HeartbeatsSent and HeartbeatFailures. There is also a TimeSinceLastPacket that returns null until the first datagram arrives. The last-packet time is stored as Environment.TickCount64, with zero meaning "none yet", the same sentinel convention ReportError already relies on. The stamp is written with Volatile.Write right after Receive returns, so it records any datagram, including ones that later fail to decrypt. That is what matters for "is the console still talking". Readers on other threads go through Volatile.Read. For the long, that also rules out a torn read on 32-bit hosts.

I considered adding a dedicated "stream stalled" event with its own threshold. It would need a new setting and a policy about when to fire. The counters plus TimeSinceLastPacket let the host apply whatever threshold it likes, and the Error channel already exists and is already wired to logging. A separate last-error property also seemed redundant once the error code is in the reported message.

Start already zeroes _packetCount. The new counters and the last-packet stamp have to be reset in the same place, or a restarted client would report the previous session's timeouts alongside a fresh packet count. The writes stay single-threaded in the way the class comment describes: after Start only the receive thread mutates them, and plain increments match how _packetCount is handled.

Take a console that stops streaming mid-session. Today PacketCount freezes at, say, 4200, and nothing else changes. With the new lines, ReceiveTimeouts climbs by about one per second, HeartbeatsSent climbs with it, and TimeSinceLastPacket grows past a few seconds. If the heartbeats are failing, HeartbeatFailures climbs too. Error then fires once with "Heartbeat to … failed with socket error NetworkUnreachable", and after that at most once per ten seconds with the suppressed count appended.

For a reset on receive, the present code resends a heartbeat and reports nothing. The new code reports "Receive failed with socket error ConnectionReset" through the throttle and then resends the heartbeat. ReceiveTimeouts does not move, because the filter only matches TimedOut. A plain packet-handling exception still produces "Error handling a telemetry packet", unchanged.

There are a few edge cases. If a handler calls Stop from the receive thread, Join on the current thread cannot succeed, so the new report fires. That is an accurate description of what happened. Calling Stop twice is quiet, because the second Join on a finished thread returns true at once. Stop before Start does nothing, because _receiveThread is null. ObjectDisposedException thrown from Send inside SendHeartbeat still propagates out, because only SocketException is caught there, so a heartbeat sent from inside the try still reaches the loop's ObjectDisposedException catch, while one sent from a SocketException catch block escapes the loop instead.

Tests should pin down several things. A timeout increments ReceiveTimeouts but raises no Error. A non-timeout SocketException raises Error with the error code in the message while the client is running, and raises nothing after Stop. The packet-error message text is unchanged, including the suffix. The counters and TimeSinceLastPacket reset on Start. And a handler that blocks longer than two seconds makes Stop raise Error with a TimeoutException.

@@ -20,9 +20,14 @@
     private Thread? _receiveThread;
     private volatile bool _running;
     private int _packetCount;
+    private int _receiveTimeouts;
+    private int _heartbeatsSent;
+    private int _heartbeatFailures;
+    // Environment.TickCount64 when the last datagram arrived; zero until the first one does.
+    private long _lastPacketAt;
     private readonly IPEndPoint _heartbeatEndpoint;
-    // Caps how often the Error handler can run: a persistent fault repeats on
-    // every pass of the receive loop.
+    // Caps how often reports from the receive loop and heartbeats reach the Error handler:
+    // a persistent fault repeats on every pass of the receive loop.
     private static readonly TimeSpan ErrorReportInterval = TimeSpan.FromSeconds(10);
     private long _lastErrorReportAt;
     private int _suppressedErrors;
@@ -39,6 +44,30 @@
 
     public bool IsRunning => _running;
     public int PacketCount => _packetCount;
+
+    /// <summary>
+    /// Receive timeouts since Start. A climbing count with a flat <see cref="PacketCount"/> means the
+    /// console has stopped streaming.
+    /// </summary>
+    public int ReceiveTimeouts => Volatile.Read(ref _receiveTimeouts);
+
+    /// <summary>Heartbeats handed to the socket since Start.</summary>
+    public int HeartbeatsSent => Volatile.Read(ref _heartbeatsSent);
+
+    /// <summary>Heartbeats whose send failed with a socket error since Start.</summary>
+    public int HeartbeatFailures => Volatile.Read(ref _heartbeatFailures);
+
+    /// <summary>
+    /// Time since the last datagram arrived (decryptable or not), or null if none has arrived since Start.
+    /// </summary>
+    public TimeSpan? TimeSinceLastPacket
+    {
+        get
+        {
+            long last = Volatile.Read(ref _lastPacketAt);
+            return last == 0 ? null : TimeSpan.FromMilliseconds(Environment.TickCount64 - last);
+        }
+    }
 
     public void Start()
     {
@@ -51,6 +80,10 @@
         // _running and resends the heartbeat at least once a second.
         _socket.Client.ReceiveTimeout = 1000;
         _packetCount = 0;
+        _receiveTimeouts = 0;
+        _heartbeatsSent = 0;
+        _heartbeatFailures = 0;
+        _lastPacketAt = 0;
         _running = true;
 
         // The console only streams after it hears a heartbeat, so one goes out before the first
@@ -66,7 +99,19 @@
         _running = false;
         // Join is bounded; if the thread is still blocked in Receive, closing the socket below
         // makes it throw ObjectDisposedException and leave the loop.
-        _receiveThread?.Join(TimeSpan.FromSeconds(2));
+        if (_receiveThread is { } thread && !thread.Join(TimeSpan.FromSeconds(2)))
+        {
+            // Receive wakes at least once a second, so a thread still alive here is most likely stuck in a
+            // PacketReceived or DecryptFailure handler. Report it directly rather than through ReportError,
+            // whose throttle state belongs to the receive thread that is still running.
+            try
+            {
+                Error?.Invoke(
+                    "Receive thread did not exit within 2 seconds of Stop; closing the socket under it",
+                    new TimeoutException("Gt7TelemetryClient receive thread did not stop in time"));
+            }
+            catch { /* a faulty handler must not break Stop */ }
+        }
         _socket?.Close();
         _socket?.Dispose();
         _socket = null;
@@ -81,6 +126,7 @@
             try
             {
                 byte[] raw = _socket!.Receive(ref remote);
+                Volatile.Write(ref _lastPacketAt, Environment.TickCount64);
                 // The count is also the heartbeat cadence: with HeartbeatEveryNPackets = 100,
                 // packets 100, 200, 300 each trigger a send. A zero setting would throw
                 // DivideByZeroException on every packet.
@@ -96,10 +142,21 @@
                 else
                     DecryptFailure?.Invoke(_packetCount);
             }
-            catch (SocketException)
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
             {
                 // timeout, re-kick the heartbeat so the port doesn't close
+                _receiveTimeouts++;
                 if (_running) SendHeartbeat();
+            }
+            catch (SocketException ex)
+            {
+                // Anything but a timeout is a real receive fault, for example a reset after a heartbeat hit
+                // a closed port. Report it unless Stop caused it, then re-kick the heartbeat as for a timeout.
+                if (_running)
+                {
+                    ReportError($"Receive failed with socket error {ex.SocketErrorCode}", ex);
+                    SendHeartbeat();
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -108,12 +165,12 @@
             }
             catch (Exception ex)
             {
-                ReportError(ex);
-            }
-        }
-    }
-
-    private void ReportError(Exception ex)
+                ReportError("Error handling a telemetry packet", ex);
+            }
+        }
+    }
+
+    private void ReportError(string context, Exception ex)
     {
         long now = Environment.TickCount64;
         // Zero means nothing has been reported yet, so the first error always reaches the handler.
@@ -123,8 +180,8 @@
             return;
         }
         string message = _suppressedErrors > 0
-            ? $"Error handling a telemetry packet ({_suppressedErrors} more suppressed since the last report)"
-            : "Error handling a telemetry packet";
+            ? $"{context} ({_suppressedErrors} more suppressed since the last report)"
+            : context;
         _lastErrorReportAt = now;
         _suppressedErrors = 0;
 
@@ -142,10 +199,14 @@
         {
             byte[] msg = [(byte)_options.HeartbeatChar];
             _socket.Send(msg, msg.Length, _heartbeatEndpoint);
-        }
-        catch (SocketException)
-        {
-            // nothing to do here, the next packet will trigger another attempt
+            _heartbeatsSent++;
+        }
+        catch (SocketException ex)
+        {
+            // The next packet or receive timeout triggers another attempt; the failure is counted and
+            // reported (throttled) so a heartbeat that never reaches the console does not go unnoticed.
+            _heartbeatFailures++;
+            ReportError($"Heartbeat to {_heartbeatEndpoint} failed with socket error {ex.SocketErrorCode}", ex);
         }
     }
 
